When a slide's source file is not in the local cache, the slideshow keeps a slot for it anyway. That slot shows as an empty frame for a full turn of the rotation. On a screen playing a partly downloaded campaign, this looks broken. Callers should be able to ask the slideshow to leave uncached slides out and play only what is on disk, in the original order. Showing reports must still be tied to the right slide. The current behaviour should stay the default, and setting the option before or after passing the slide list should both work.

Today `SetDataImage` allocates `dataImage` and `mSlideshowMetadata` with `slideshow.Count` entries. It then fills only the entries whose `src` is a key in `cachedDownloadFiles`. An uncached slide leaves null in both arrays at its own index. Later, `SetImageControlAnimation` sees the null path and sets `myImage.Source = null`, so that slide shows as a blank frame. `reportShowing` skips it because its metadata entry is null. The blank slot is deliberate, since it keeps indices aligned with the incoming list. But it costs screen time, and nothing lets a caller trade that alignment for a continuous rotation.

Take four slides where only slide 1 is missing from the cache. Today `dataImage` is [p0, null, p2, p3] with a length of 4. With direction "right", `BeginSlideShow` loads p0 into `myImageControl1` and picks `nextDataImage` = 1 for `myImageControl2`, which ends up with no image at all. With the option on, the arrays become [p0, p2, p3] with a length of 3, and the same code picks index 1, which is now p2. The wraparound arithmetic in `BeginSlideShow` works on `dataImage.Length`, so it needs no change. The animation subclasses probably derive their next index the same way, so they also follow the shorter array without knowing about the option.

I considered skipping null paths at play time. That would mean teaching the neighbour selection to step over nulls. But the neighbour logic is repeated in every subclass's animation loop, and I only want to touch the base class. Compacting the arrays once, where they are built, keeps every consumer unchanged. `dataImage` and `mSlideshowMetadata` stay parallel, so `reportShowing` still reports the metadata belonging to the path on screen.

How the option is delivered matters. The other configuration methods (`SetDataDirection`, `SetDataDuration`, `SetScaleType`) are plain setters called before `BeginSlideShow`, so a `SetSkipMissingSlides(bool)` setter fits that style. The catch is that `SetDataImage` builds the arrays immediately. A setter that only stored a flag would depend on call order in a way nobody would guess. So I keep the last slide list in a new field, `mSlideshowData`, and move the array building into a `BuildDataImage` method. `SetDataImage` stores the list and builds. The setter stores the flag and rebuilds if a list is already present. Either order then gives the same arrays.

I also thought about an overload of `SetDataImage` with a boolean. It would avoid the stored list, but it would break from the setter style the other options use. Callers that configure the control step by step would have to gather the flag before handing over the data. The stored-list approach costs one reference and keeps both orders working.

`BuildDataImage` with the option off must match today's `SetDataImage` exactly. The arrays keep length `slideshow.Count`, and a target index advances for every slide, cached or not. Uncached slides therefore keep null at their original position. I keep the `ContainsKey((string)...["src"])` test in a small helper, `IsSlideCached`, so the counting pass and the filling pass use the same condition. With the option on, a first pass counts the cached slides to size the arrays, and the second pass advances the target only for cached slides.

One detail concerns a null list. Today `SetDataImage(null)` fails on `slideshow.Count`. I leave the null check out of `BuildDataImage` so that path still fails the same way. The guard goes in the setter instead, which rebuilds only when `mSlideshowData` is non-null.

The setter needs one more condition. `UserControl_Unloaded` sets `cachedDownloadFiles` to null. A rebuild after unload would then throw inside `IsSlideCached`. So the setter rebuilds only while `cachedDownloadFiles` is non-null. After unload it just records the flag, which has no effect because nothing plays any more.

Turning the option on changes what the indices mean. If a caller flips it after `BeginSlideShow`, `currentDataImage` and `nextDataImage` would point into a different list. I do not try to remap a running show. The doc comment says the setter belongs before `BeginSlideShow`, and the `BeginSlideShow` summary gains the same ordering note next to its existing remark that `SetDataImage` must come first.

The hardest case is a list in which nothing is cached. With the option on, both arrays have length 0. In `BeginSlideShow`, `currentDataImage` is 0 and `SetImageControlAnimation` returns early because 0 >= 0. The neighbour is 1 with "right", which wraps to 0, and -1 otherwise, which wraps to `dataImage.Length - 1` = -1. Both are rejected by the range check, which the summary already describes as the empty-list case. `reportShowing` requires `mSlideshowMetadata.Length > currentDataImage`, so 0 > 0 fails and nothing is reported. Today the same list gives arrays of nulls that play as blank frames. With the option, the controls keep their initial empty sources and no index is valid. The subclasses probably keep cycling harmlessly through rejected indices, but that is worth checking in each animation loop.

Duplicate `src` values stay as they are in both modes: each occurrence is its own slide. Order is preserved because both passes walk the list front to back. A list that is fully cached gives identical arrays with the option on or off, so enabling it costs nothing when there is nothing to skip.

Several comments have to follow the change. The file header should mention that uncached slides can be dropped. The per-slide comment that lived in `SetDataImage` becomes the summary of `BuildDataImage` and now covers both modes. The comment in `SetImageControlAnimation` about an uncached slide with a null path should say this happens only when missing slides are kept. Its summary can note that an empty compacted list also produces out-of-range indices. The header's account of the protected fields stays as it is.

A test should pin down four things. First, with the option off, a four-slide list with slide 1 uncached still gives length 4 with null at index 1. Second, with the option on, the same list gives [p0, p2, p3], and the metadata at index 1 is slide 2's object. Third, setting the option before or after `SetDataImage` yields the same arrays. Fourth, an all-uncached list with the option on gives length 0, `BeginSlideShow` runs without exceptions, and the unload report is skipped.

Callers will notice only the new public setter, and only when they call it. Existing calls to `SetDataImage`, `BeginSlideShow` and the protected members used by the subclasses keep their signatures and behave as before. The one exception is that `SetDataImage` now also remembers the list it was given.

@@ -5,6 +5,8 @@
  * RunAnimationHide. The base versions of both animation methods are empty, so the animation loop
  * comes from subclasses. The protected fields hold the state that loop shares: slide paths and
  * metadata, the current and next indices, and the start time of the showing being timed.
+ * Slides whose source is not cached are kept as empty slots by default; SetSkipMissingSlides
+ * leaves them out of the rotation instead, so only slides with a local file are played.
  */
 using Brivevex.Models;
 using System;
@@ -33,6 +35,16 @@
         protected JsonObject[] mSlideshowMetadata = null;
         protected String[] dataImage = null;
         /// <summary>
+        /// The slide list last passed to SetDataImage, kept so that dataImage and
+        /// mSlideshowMetadata can be rebuilt when the skip option changes.
+        /// </summary>
+        protected JsonValue mSlideshowData = null;
+        /// <summary>
+        /// When true, slides whose src is not cached are dropped from dataImage and
+        /// mSlideshowMetadata instead of being kept as null entries.
+        /// </summary>
+        protected bool skipMissingSlides = false;
+        /// <summary>
         /// Unix time in UTC milliseconds when the current slide started showing; -1 means nothing
         /// is being timed and no report is due.
         /// </summary>
@@ -69,28 +81,67 @@
         // implement data
         public void SetDataImage(JsonValue slideshow)
         {
-            // Both arrays have one entry per slide and share indices; a slide whose src is not
-            // cached keeps null in both, so it shows no image and is never reported.
-            dataImage = new string[slideshow.Count];
-            mSlideshowMetadata = new JsonObject[slideshow.Count];
+            mSlideshowData = slideshow;
+            BuildDataImage();
+        }
+
+        /// <summary>
+        /// Fills dataImage and mSlideshowMetadata from the stored slide list. Both arrays share
+        /// indices. By default they have one entry per slide, and a slide whose src is not cached
+        /// keeps null in both, so it shows no image and is never reported. With skipMissingSlides
+        /// set, uncached slides are left out and the remaining slides are packed in their original
+        /// order.
+        /// </summary>
+        protected void BuildDataImage()
+        {
+            JsonValue slideshow = mSlideshowData;
+
+            int playable = slideshow.Count;
+            if (skipMissingSlides)
+            {
+                playable = 0;
+                for (int i = 0; i < slideshow.Count; i++)
+                {
+                    if (IsSlideCached(slideshow[i]))
+                    {
+                        playable++;
+                    }
+                }
+            }
+
+            dataImage = new string[playable];
+            mSlideshowMetadata = new JsonObject[playable];
+            int target = 0;
             for (int i = 0; i < slideshow.Count; i++)
             {
-                if (!cachedDownloadFiles.ContainsKey((string)slideshow[i]["src"]))
-                {
+                if (!IsSlideCached(slideshow[i]))
+                {
+                    if (!skipMissingSlides)
+                    {
+                        // Keeps the slot empty so indices still match the incoming list.
+                        target++;
+                    }
                 }
                 else
                 {
                     // The path is the local directory and the cached file name joined as plain
                     // strings.
-                    dataImage[i] = BrivevexConfig.LOCAL_DIRECTORY + cachedDownloadFiles[(string)slideshow[i]["src"]];
-                    mSlideshowMetadata[i] = (JsonObject)slideshow[i];
-                }
-            }
+                    dataImage[target] = BrivevexConfig.LOCAL_DIRECTORY + cachedDownloadFiles[(string)slideshow[i]["src"]];
+                    mSlideshowMetadata[target] = (JsonObject)slideshow[i];
+                    target++;
+                }
+            }
+        }
+
+        private bool IsSlideCached(JsonValue slide)
+        {
+            return cachedDownloadFiles.ContainsKey((string)slide["src"]);
         }
 
         /// <summary>
         /// SetDataImage must come first, since dataImage.Length is read here; the first slide is
-        /// timed from this call.
+        /// timed from this call. SetSkipMissingSlides also belongs before this call, because it
+        /// changes which slide each index refers to.
         /// </summary>
         public void BeginSlideShow()
         {
@@ -127,6 +178,7 @@
         /// <summary>
         /// Loads slide targetDataImage from its local file into the given control. An unloaded
         /// control and out-of-range indices, such as those computed for an empty list, are skipped.
+        /// A list is also empty when missing slides are skipped and none of them is cached.
         /// </summary>
         protected void SetImageControlAnimation(Image myImage, int targetDataImage)
         {
@@ -155,8 +207,9 @@
 
             String target = dataImage[targetDataImage];
 
-            // An uncached slide (null path) or a failed load leaves the control with no image
-            // rather than the previous one.
+            // An uncached slide kept in place (null path, only when missing slides are not
+            // skipped) or a failed load leaves the control with no image rather than the previous
+            // one.
             if (target != "" && target != null)
             {
                 try
@@ -199,6 +252,21 @@
         public void SetDataDuration(int dataDuration)
         {
             this.dataDuration = dataDuration;
+        }
+
+        /// <summary>
+        /// When skip is true, slides whose src is not in the cache are left out of the rotation
+        /// instead of showing as blank frames. May be called before or after SetDataImage, but
+        /// should come before BeginSlideShow, because the slide indices change.
+        /// </summary>
+        public void SetSkipMissingSlides(bool skip)
+        {
+            skipMissingSlides = skip;
+            // After unload the cache map is gone and nothing plays, so only the flag is kept.
+            if (mSlideshowData != null && cachedDownloadFiles != null)
+            {
+                BuildDataImage();
+            }
         }
 
         public void SetScaleType(String scaleType)
